The distance bar always runs from 0 m, and each time it fills the goal only grows by one more milestone. On a long run the bar ends up covering thousands of metres, so each new milestone is a thin sliver and progress is hard to see. The minimum label never shows anything but 0 m. I want an option to limit the bar to a fixed number of milestones, so the bar moves along with the player as a window. It should be off by default, so existing scenes keep the bar they have now.

Today the bar's range has two ends, but only one of them moves. Init sets min to 0 and computes max in metres. The goal is the saved high score, divided by milstoneScale and rounded up to whole milstoneDistance steps, with at least one milestone. Init stores that as maxUnScaled, writes both labels and then multiplies max by milstoneScale, so the slider works in score units. UpdateMilstones, which Update calls once the eased slider reaches 1, adds one milestone to max and maxUnScaled. It rewrites the labels too, but minUnScaled and min never change anywhere. So the range only ever widens.

This is why the bar gets worse the longer the run goes. With the defaults, scale 10 and 200 m milestones, a player who is 4000 m in has a bar spanning 0 to 4000 m. Each further 200 m is one twentieth of the slider. The fraction the slider eases toward hardly moves, and each extension only drops the bar from 1 to about 0.95. The minText label stays at "0m" for the whole run, even though UpdateMilstones already writes minUnScaled into it. The code looks like it always meant the lower end to be able to move. The field exists and the label is refreshed on every extension. Nothing ever moves it.

What I want is a setting for how many milestones the bar may span at once. I will call it windowMilestones and make it an int with a tooltip, next to milstoneScale and milstoneDistance. When it is above zero, the range is held to that many milestones. When it is zero or less, the bar keeps growing from zero exactly as now. The default is 0. Scenes that already have this component pick up the code default for the new field, so nothing changes for them until a designer opts in. I prefer this over changing the current behaviour for everyone, because the initial goal from the high score is a deliberate choice and some screens may want to keep it.

I put the span in one small helper, WindowSpan. It returns windowMilestones times milstoneDistance in metres, or 0 when there is no window. Both Init and UpdateMilstones need the same number, and I do not want the sign check written twice.

I considered one other way to get a moving window: derive min from max on every frame in Update. I reject it. Update runs every frame, and the range only changes in Init and UpdateMilstones. Keeping the change in those two places also keeps the labels and the high score marker refresh in step, because UpdateMilstones already rewrites both labels and calls UpdateHighScore after changing the range.

In UpdateMilstones the new rule goes after max and maxUnScaled grow by one milestone. If a window is set and maxUnScaled minus minUnScaled now exceeds the span, minUnScaled becomes maxUnScaled minus the span. min becomes that times milstoneScale, so both ends stay in score units like max. With a window of three 200 m milestones, a bar at 0 to 600 m that fills becomes 200 to 800 m, which is 2000 to 8000 score units. A player at exactly 6000 units then sits at (6000 − 2000) / 6000, about 0.67. Without the window the range would be 0 to 800 m and the same player would sit at 0.75. After a few more milestones the gap grows: at 3000 m the windowed bar still shows each milestone as a third of its width. The existing example comment about 6000 becoming 8000 stays true, because max grows exactly as before. The minText line already writes minUnScaled, so the label now shows the moving lower end with no further change.

Init needs one decision. The goal from the high score can be far wider than the window. With a saved HighScore of 45000 and scale 10 the goal is 4600 m. Moving min up to 4600 − span would leave a new run stuck at an empty bar for most of the run, because the score starts at zero. So with a window, Init keeps min at 0 and caps max at the span. For HighScore 4500 and a window of 3, the goal is 600 m, which equals the 600 m span, so it stays 600 m, or 6000 units. With a window of 2 it is capped to 400 m, or 4000 units. The 450 m high score then lies beyond the bar. The marker check probably compares the high score against both min and max, so it would hide the marker until an extension brings 4500 into range. That check still needs confirming. Because maxUnScaled is taken from max after the cap, the max label reads the capped goal. The header comment says Init sets the goal from the saved high score, so I extend it to describe the cap and the moving lower end.

Update itself does not change. Its fraction was always (score − min) / (max − min); min was just always zero. I change the comment above it to say that min is in score units too and only leaves zero when a window is set. The comment about the bar easing back down after it fills is still right. The drop is now smaller, from 1 to about (N − 1) / N for a window of N milestones. With N of 1 the drop is to 0, which is still correct, because the player has just started the next single milestone.

Some edge cases. A window of 1 always spans one milestone, and the check `maxUnScaled - minUnScaled > span` moves min on every extension. If the score ever falls below min, the fraction goes negative. The slider is set through Mathf.Lerp and its own 0 to 1 range, so it probably just rests at 0. Negative windowMilestones count as no window. When GameController runs Init again on a restart, Init resets minUnScaled and min to 0, so a window from the last run does not carry over. GameController also divides the score by milstoneScale to store Distance. I leave that field and both existing fields as they are, so that conversion and the stored value are unchanged.

A test should pin down several things. With windowMilestones 0, the sequence of max values and label texts must match the current one exactly. With a window of 3, the first extension from 0–600 m must give 200–800 m and min of 2000. With a window of 2, a HighScore of 4500 must start the bar at 0–400 m with the marker hidden, and the marker must appear after one extension to 200–600 m.

@@ -2,7 +2,10 @@
  * Drives a progress bar of the player's score toward a distance goal measured in metres, extending
  * the goal by one milestone whenever the bar fills. Init sets the goal from the saved high score,
  * Update eases the slider toward the current score's fraction of the goal, and UpdateHighScore
- * places a marker at the saved high score when it lies inside the range.
+ * places a marker at the saved high score when it lies inside the range. When windowMilestones is
+ * above zero the bar spans at most that many milestones: the first goal is capped at that span and,
+ * once the goal grows past it, the lower end moves up by a milestone each time too, so the bar keeps
+ * a constant span instead of covering the whole run from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,8 @@
 	public float milstoneScale = 10f;
 	[Tooltip("Metre Distance")]
 	public float milstoneDistance = 200f;
+	[Tooltip("Most milestones the bar spans at once; 0 keeps the bar growing from zero")]
+	public int windowMilestones = 0;
 
 	public static Distance Inst{ get; private set; }
 
@@ -38,6 +43,12 @@
 	}
 
 
+	// The widest range the bar may cover, in metres; zero means the range is unlimited.
+	float WindowSpan() {
+		return windowMilestones > 0 ? windowMilestones * milstoneDistance : 0f;
+	}
+
+
 	public void Init() {
 		// The saved high score is in score units; the bar's range is in metres.
 		float highScore = PlayerPrefs.GetInt ("HighScore") / milstoneScale;
@@ -47,6 +58,12 @@
 		// The goal is the high score rounded up to whole milestones, at least one; for example
 		// 4500 / 10 = 450 m rounds up to 600 m, then becomes 6000 score units.
 		max = Mathf.Max (milstoneDistance, Mathf.CeilToInt (highScore / milstoneDistance) * milstoneDistance);
+		// With a window the first goal is capped at the window's span so the bar still starts at zero;
+		// the high score marker then appears once the bar has moved up far enough to contain it.
+		float span = WindowSpan ();
+		if (span > 0 && max > span) {
+			max = span;
+		}
 		minUnScaled = 0;
 		maxUnScaled = max;
 
@@ -61,7 +78,7 @@
 	void Update () {
 		score = PlayerController.instance.score;
 
-		// Score and max are both in score units here.
+		// Score, min and max are all in score units here; min only leaves zero when a window is set.
 		float norm = (score-min)/(max-min);
 
 		scoreSlider.value = Mathf.Lerp (scoreSlider.value, norm, Time.deltaTime*smoothTime);
@@ -78,6 +95,14 @@
 		// For example 6000 becomes 8000 score units while the label goes from 600 m to 800 m.
 		max = max + milstoneDistance*milstoneScale;
 		maxUnScaled = maxUnScaled + milstoneDistance;
+
+		// With a window the lower end follows the goal so the range never exceeds the span; for
+		// example with three milestones of 200 m, 0-600 m becomes 200-800 m (2000-8000 score units).
+		float span = WindowSpan ();
+		if (span > 0 && maxUnScaled - minUnScaled > span) {
+			minUnScaled = maxUnScaled - span;
+			min = minUnScaled * milstoneScale;
+		}
 
 		maxText.text = maxUnScaled+"m";
 		minText.text = minUnScaled+"m";
